The overtime mark repeats itself. Setting the number on the score label is written out separately for input changes and for refreshes, the same service lookup for the task count controller is spelled out in both the run and the refresh code, and flooring a negative count at zero takes a mutable local and a conditional. Please tidy this so each of these things is expressed once and the code reads directly. What users see must not change: refreshed counts still floor at zero, and values arriving through the input are still shown as they are.

The control has two routes by which a number reaches `lbScore`. `Input_PropertyChanged` casts the sender, reads `OvertimeTask` and assigns it to `lbScore.Content`. `Refresh` asks the controller for the count, floors it and assigns the result to the same `Content`. The two assignments do the same job, but nothing in the code says so. Anyone who wants to alter how the figure is presented has to find both, and missing one would leave the label behaving differently depending on where the number came from.

The controller has a similar problem. `OnRun` and `Refresh` each spell out `AppRuntime.Service.Resolve<TaskCountRecordController>()` in full before calling a single method on it. The lookup is longer than the call it serves, so `UpdateOvertimeTasks` and `GetOvertimeTasks`, which are the interesting parts, sit at the far end of the line. I want one private member that stands for the controller, so that both methods read as what they do.

I considered resolving the controller once and keeping it in a field. It would be shorter still, but it changes behaviour: today every call goes through the service container, and whether the container returns a shared instance or a fresh one is not something I can settle from this control. A getter-only property with an expression body resolves on each access, exactly as the two call sites do now. It also means nothing is resolved while the constructor runs, so creating the control does not start depending on the service being ready. I will state this in the property's comment, because caching is the obvious next idea for a reader.

The floor needs more care than the rest. Since both routes end in the same assignment, it is tempting to put the floor into the shared method. That would be wrong: the comment in the handler says explicitly that, unlike `Refresh`, negative values from the input are shown unclamped. So the shared method has to write precisely the number it is given, and the floor has to stay in `Refresh`. I will make that division part of the method's documentation, so that the difference looks deliberate and is not merged away later.

In `Refresh` itself, the local `_num` is assigned, conditionally overwritten and then displayed. The condition is `_num <= 0`, which also rewrites zero with zero, so it amounts to taking the larger of the count and zero. `Math.Max` says that in one expression, and `System` is already in use here, as the existing `Convert` call in the title property shows it must be. The comment about negative results remains true and stays beside the expression.

Concrete values show that the results hold. If `GetOvertimeTasks` returns -1, the present code overwrites `_num` with 0 and the label gets 0; the new code computes `Math.Max(0, -1)` and the label gets 0. If it returns 5, both give 5. If the input's `OvertimeTask` is -1 when a property change is raised, the handler currently writes -1, and it still writes -1 because the shared method does not adjust its argument. In every case `Content` receives a boxed integer, as before.

The handler's cast can go inline, since its local is used only once. I keep it as an `as` cast so that a sender of an unexpected type fails in the same way it does now. The order inside `OnRun` also matters: the recalculation has to come before `Refresh`, otherwise the previous figure would be shown. That sequence and its comment stay, and only the way the controller is reached becomes shorter.

A test should pin the difference between the two routes, because that is what this tidying could most easily break. With a controller substituted in the service container, a count of -1 should leave the label at 0 after `Refresh` and a count of 5 should leave it at 5, while an input value of -1 should leave it at -1. A further check should confirm that running the component calls `UpdateOvertimeTasks` before `GetOvertimeTasks`. No public or protected signature changes, so code that uses the control should need no adjustment.

@@ -22,10 +22,9 @@
 
         private void Input_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var _sender = sender as OvertimeTasksMarkInput;
             // Whichever input property changed, the label shows OvertimeTask; unlike Refresh,
             // negative values are shown unclamped.
-            lbScore.Content = _sender.OvertimeTask;
+            ShowOvertimeCount((sender as OvertimeTasksMarkInput).OvertimeTask);
         }
 
         /// <summary>
@@ -42,13 +41,36 @@
         }
 
         /// <summary>
+        /// 任务统计控制器。
+        /// The controller that calculates and supplies the task counts.
+        /// </summary>
+        /// <remarks>
+        /// Resolved from the service container on every access, deliberately not cached.
+        /// </remarks>
+        private TaskCountRecordController TaskCounts => AppRuntime.Service.Resolve<TaskCountRecordController>();
+
+        /// <summary>
+        /// 显示超时任务数。
+        /// Shows the given overtime count on the score label.
+        /// </summary>
+        /// <remarks>
+        /// The number is shown exactly as given. A caller that wants negative values
+        /// displayed as zero has to floor them first, as Refresh does.
+        /// </remarks>
+        /// <param name="count">The number to show.</param>
+        private void ShowOvertimeCount(int count)
+        {
+            lbScore.Content = count;
+        }
+
+        /// <summary>
         /// 本月超时任务统计.
         /// </summary>
         protected override void OnRun()
         {
             // Recalculate the overtime count before reading it, otherwise Refresh would show the
             // previous figure.
-            AppRuntime.Service.Resolve<TaskCountRecordController>().UpdateOvertimeTasks();
+            TaskCounts.UpdateOvertimeTasks();
             Refresh();
         }
 
@@ -57,11 +79,8 @@
         /// </summary>
         public override void Refresh()
         {
-            int _num = AppRuntime.Service.Resolve<TaskCountRecordController>().GetOvertimeTasks();
             // Negative results display as zero, for example -1 becomes 0.
-            if (_num <= 0) _num = 0;
-
-            lbScore.Content = _num;
+            ShowOvertimeCount(Math.Max(0, TaskCounts.GetOvertimeTasks()));
         }
     }
 
